The request form can only be emptied by sending it successfully. A user who starts filling in a request and wants to start over has to clear every field by hand, and a danger message from an earlier failed submit stays in ErrorMessage. The form should offer a clear action that pages can bind. It should empty the answers the same way a successful send does and drop the stale failure message. It must not interfere with a submit that is running. Time answers also survive a successful send today, and they should be emptied as well.

Today the only path that empties the answers is SubmitAsync. After CollectFieldValues and ValidateFields pass and SendAsync reports IsSuccess, it calls ResetFields. Nothing else in the view model calls ResetFields, and the only command exposed is SubmitCommand. A page can show a submit button but has nothing to bind for a "clear" or "start over" action. A user who abandons a half-filled form and wants to begin again must untick every checkbox, empty every text box and deselect every radio by hand. On a multi-step form grouped through FieldsGroupedBySteps, that can mean walking back through several steps.

A second weakness sits inside ResetFields itself. Its switch covers ShortAnswerViewModel, ParagraphAreaViewModel, DateViewModel, FileInputViewModel, OptionCheckboxViewModel, OptionRadioViewModel, OptionDropdownViewModel and DurationViewModel. It has no case for TimeViewModel. FillTime reads `d.Value is { } v` and formats it as hh\:mm, so a time field holds a nullable value exactly like the duration field does. Because it is never reset, a time of 09:05 entered before a successful send is still there afterwards. The next submit would send "09:05" again even though the user never re-entered it. A clear action built on ResetFields would inherit the same gap, so I fix the missing case as part of the feature rather than leave the new action half-working.

I want the clear action to reuse ResetFields rather than write a second reset. The reset already knows how each field kind must be emptied. It sets Value to null and raises PropertyChanged explicitly, because the setters skip the notification when the value is already null. For checkboxes and radios it unticks options one by one so the bound option collection stays the same instance. Duplicating that logic would let the two paths drift apart, which is how a case such as Time can go missing. The new command therefore calls ResetFields, and the added Time case serves both the command and the post-send reset.

The command is exposed as a second ICommand next to SubmitCommand. It is built in the constructor with the same AsyncRelayCommand type, since that is the command type the file already uses. Its handler returns a Task without awaiting anything, which fits the Func<Task> shape SubmitAsync already uses and avoids an async method with no await. I considered adding a can-execute predicate tied to IsBusy, but I only know the constructor form that takes the delegate. So the busy check lives inside the handler instead.

That busy check matters. SubmitAsync calls SetBusy before collecting values, and SetBusy sets IsBusy on the page and on every field. The flag is cleared by SetNotBusy only at the very end, after the send or a failed check. If the user pressed clear in that window, ResetFields could null out answers while CollectFieldValues is still awaiting a file conversion, or between collection and the send. The request would then go out with answers the screen no longer shows. So the handler returns at once while IsBusy is true.

The handler also sets ErrorMessage to null. ValidateFields assigns ErrorMessage on every call, and after a failed check it holds text such as "Name is required 1/3". The send path probably leaves its own failure text there too. Once the answers are gone, that message describes a form that no longer exists, so clearing it keeps the page from showing a stale error. ValidateFields already assigns null on a passing check, so null is a normal value for that property.

What the action deliberately leaves alone is worth stating. The department, employee and company pickers have no case in ResetFields, and I do not add one. Their selection lives in their own Departments, Employees and Companies collections through SelectedItem. I have not confirmed how those collections expect a selection to be dropped, so their selection stays as it is after both a send and a clear. I note this in the ResetFields comment so the omission reads as known rather than accidental. Fields, FieldsGrouped and FieldsGroupedBySteps are not rebuilt. The same view model instances are emptied in place, so answers under every step clear together, as the header comment's remark about shared view models already implies.

Two examples. First, a form has a short answer holding "abc" and a time field holding 9 h 5 min, and the user presses clear. Today there is nothing to press. With the change the short answer becomes null and the time becomes null, both raising PropertyChanged for Value. ErrorMessage becomes null, and a following submit collects neither response. Second, the same form is submitted successfully. Today ResetFields empties "abc" but the time stays 9 h 5 min, and the next submit sends Value "09:05" for that field. After the change the time is null too, and FillTime skips it because the answer is null.

The file's header comment says the answers are cleared after a send. I extend it to mention the clear action and that a running submit blocks it, so the overview stays true. The comment at the top of ResetFields now names its two callers and states that pickers keep their selection.

A test should pin down four things. Invoking ClearCommand with answered short answer, checkbox, radio, duration and time fields leaves each Value null or each option unticked, and sets ErrorMessage to null. Invoking it while IsBusy is true changes nothing. A successful submit now also resets time fields. A picker's SelectedItem survives both paths.

@@ -6,7 +6,8 @@
  * each field's own checks and its validation rule against that text, and only a form with no
  * failures is sent to the service, after which the answers are cleared. FieldsGrouped and
  * FieldsGroupedBySteps hold the same view models as Fields, so an answer entered under a step is
- * what submit reads.
+ * what submit reads. The clear command empties the answers the same way on request and drops the
+ * message of an earlier failure; it does nothing while a submit is running.
  */
 using Lornetia.MobileApp.Core.Interrfaces;
 using Lornetia.MobileApp.Shared.Models;
@@ -141,11 +142,17 @@
         }
     }
     public ICommand SubmitCommand { get; }
+    /// <summary>
+    /// Empties every answer and the error message, so the form can be started over without
+    /// sending it.
+    /// </summary>
+    public ICommand ClearCommand { get; }
     public DynamicRequestViewModel(
         IDynamicRequestService service)
     {
         _service = service;
         SubmitCommand = new AsyncRelayCommand(SubmitAsync);
+        ClearCommand = new AsyncRelayCommand(ClearAsync);
     }
 
     /// <summary>
@@ -498,8 +505,27 @@
         SetNotBusy();
     }
 
+    /// <summary>
+    /// Empties the answers on request, the same way a successful submit does, and drops the
+    /// message of an earlier failed submit. Does nothing while a submit is running.
+    /// </summary>
+    private Task ClearAsync()
+    {
+        // SetBusy marks the page busy for the whole submit; clearing then would empty answers that
+        // are still being collected or sent.
+        if (IsBusy)
+            return Task.CompletedTask;
+        ResetFields();
+        // ValidateFields leaves ErrorMessage set after a failed check; with the answers gone it no
+        // longer describes the form.
+        ErrorMessage = null;
+        return Task.CompletedTask;
+    }
+
     private void ResetFields()
     {
+        // Used after a successful send and by the clear command. Department, employee and company
+        // pickers keep their selection.
         // Each reset also raises PropertyChanged itself, which the setters skip when the value is
         // already null.
         foreach (var field in Fields ?? [])
@@ -539,6 +565,10 @@
                     duration.Value = null;
                     duration.NotifyPropertyChanged(nameof(duration.Value));
                     break;
+                case TimeViewModel time:
+                    time.Value = null;
+                    time.NotifyPropertyChanged(nameof(time.Value));
+                    break;
             }
         }
     }
